The settings row stores when the maintenance routines run and how many days backups are kept, but only as raw numbers. Every consumer has to decide for itself what hour 25 means, whether the switch is on, and whether zero days means keep everything or delete everything. The settings object should answer these questions itself. For a given moment, it should say when the adjustments, the backup and the audit run next, or that they do not run. It should also say whether a given backup is past retention. Stored values, columns and existing properties must stay as they are.

The maintenance part of this entity is a set of plain auto-properties. nrHoraExecutarAjustes, nrHoraExecutarBackup and nrHoraExecutarAuditoria are ints with a Column attribute, and so is nrDiasManterBackup. The comments beside them say openly that an hour such as 25 or -1 is stored and loaded unchanged, and that zero or negative retention passes through unchecked. The class therefore carries the numbers but none of their meaning.

That leaves the interpretation to whatever reads the row, which is probably a scheduler or service elsewhere in the program. The obvious way to use the hour is referencia.Date.AddHours(nrHoraExecutarBackup), and it works for 0 to 23. With 25 it silently produces one in the morning of the following day, and with -1 it produces eleven at night of the day before. Neither is a time anyone configured, and nothing fails to draw attention to it.

Retention is the more dangerous half. Subtracting nrDiasManterBackup from today looks harmless, but a new instance holds 0 in that property, and zero subtracted from today makes every backup from before today look disposable. A negative count moves the limit into the future, which is worse still. I want the cautious reading to live in one place, next to the value it interprets.

I could validate in the setters and refuse bad values. I reject that because the DataContext fills these properties when it loads a row, so a setter that throws could make an existing row with an odd hour unreadable. It would also contradict the documented promise that such values are stored and loaded unchanged. Interpreting on request leaves loading and saving alone, and the properties keep their present form.

I also prefer methods to extra computed properties. Every answer here depends on a moment, and reading DateTime.Now inside the entity would make the results hard to test. Passing referencia in keeps the calculation deterministic and lets the caller choose local time or UTC. Since Date, AddHours and AddDays keep the DateTimeKind of their input, the result has the same kind as the argument.

LINQ to SQL with attribute mapping only maps members that carry a Column attribute, so methods without one do not enter the generated SQL or the stored row. The flip side is that they cannot be translated inside a database query, so they have to be called on a row that is already loaded. For a settings row that is the natural use anyway. The header comment claims the class has no behaviour, which stops being true, so its wording has to change too.

For the schedule, I want the next start rather than a yes or no for the current hour. A test that merely compares hours would be true for the whole sixty minutes, and each caller would then need its own memory of whether the job already ran. ProximaExecucaoBackup returns a DateTime? instead, where null means that nothing is scheduled. The adjustments and the audit get the same shape, and one private helper, ProximaOcorrencia, holds the arithmetic.

The comparison in that helper matters. I want the first occurrence strictly after the reference, so a start equal to referencia moves on to the next day. If it were inclusive, a caller that wakes exactly at the scheduled time and asks for the next run would get the same instant back and could run the job twice or spin.

Take xBackupAutomatico true and nrHoraExecutarBackup 2. Today the object only hands back the number 2, whatever the time is. With the new method, a reference of 10 March 2024 at 01:30 gives 10 March at 02:00, and a reference of 10 March at exactly 02:00 gives 11 March at 02:00. With the hour set to 25, the property still reads 25 but the method returns null, where naive arithmetic from midnight would have given 01:00 on 11 March.

The switches need care because they differ between routines. The backup has one flag, xBackupAutomatico, and when it is false the answer is null. The adjustments share one hour between xAjusteidentity and xAjusteindice, so a run is due when either is on and null comes back only when both are off. For the audit I use only the hour, since I have no flag to tie to it; an hour of 0 therefore means midnight, not disabled, and the method's comment should say so.

For retention, DataLimiteBackup returns the start of the oldest day still kept, and BackupExpirado compares a backup's date with it. With nrDiasManterBackup at 7 and a reference of 10 March 2024 at 15:00, the limit is 3 March at 00:00. A backup from 3 March at 08:00 is kept and one from 2 March at 23:00 has expired. I drop the time of day on purpose, so the answer does not change between a morning and an evening cleanup on the same date.

With nrDiasManterBackup at 0, the same reference gives no limit at all and nothing is reported as expired, while the plain subtraction would put the limit at 10 March at 00:00. The property itself still reads 0 as before. Because the column accepts any int, a huge count also has to be survivable: AddDays would throw if it went below DateTime.MinValue. A count larger than the number of days since that value cannot exclude any backup, so null is the right answer there as well.

Some things I leave out deliberately. The integration hours nearby stay raw numbers, because the need is about maintenance and I do not want to assume how those integrations are enabled. Daylight saving is also not handled: the result is wall-clock arithmetic, so an hour that is skipped locally on one day is still returned, and a caller that converts it has to cope. Nor does anything here delete files; it only answers whether a date is past the limit. Whether existing readers adopt these answers still has to be checked separately.

Tests should pin the boundaries more than the ordinary cases. For the hours, I would check 0, 23, 24 and -1, a reference just before the start, exactly on it and just after it, and a month end so the roll to the next day is covered. For the switches, I would check each adjustment flag alone and both off. For retention, I would check 0, a negative count, int.MaxValue without an exception, and a backup exactly on the limit, which must be kept. A final check that the mapped columns are unchanged would guard the storage side.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of TBL_CONFIGURACOES_PADRAO_SISTEMA as a LINQ to SQL entity, with one property per
- * column and no behaviour. A DataContext reads and saves the row through the Table and Column
+ * column. A few methods without a Column attribute work out maintenance dates from those columns
+ * and change nothing. A DataContext reads and saves the row through the Table and Column
  * attributes, matching each Name string exactly against the database. Unlike ComprasSolicitacao,
  * nearly all value members here are non-nullable bool, int, decimal or DateTime. A NULL in any of
  * those columns therefore makes loading the row throw instead of yielding a default.
@@ -387,7 +388,8 @@
 
         /// <summary>
         /// Like the other NR_HORA_ columns, this hour is an unconstrained int. A value such as 25
-        /// or -1 is stored and loaded unchanged by this class.
+        /// or -1 is stored and loaded unchanged by this class. The ProximaExecucao methods below
+        /// treat an hour outside 0 to 23 as never due.
         /// </summary>
         [Column(Name = "NR_HORA_EXECUTAR_INTEGRACAO_BASF")]
         public int nrHoraExecutarIntegracaoBasf { get; set; }
@@ -401,6 +403,19 @@
         [Column(Name = "NR_HORA_EXECUTAR_AJUSTES")]
         public int nrHoraExecutarAjustes { get; set; }
 
+        /// <summary>
+        /// First start of the adjustments strictly after referencia. Both adjustments share one
+        /// hour, so either flag is enough. Returns null when both flags are off or the hour is
+        /// not valid.
+        /// </summary>
+        public DateTime? ProximaExecucaoAjustes(DateTime referencia)
+        {
+            if (!xAjusteidentity && !xAjusteindice)
+                return null;
+
+            return ProximaOcorrencia(nrHoraExecutarAjustes, referencia);
+        }
+
         [Column(Name = "X_BACKUP_AUTOMATICO")]
         public bool xBackupAutomatico { get; set; }
 
@@ -408,11 +423,51 @@
         public int nrHoraExecutarBackup { get; set; }
 
         /// <summary>
+        /// First start of the backup strictly after referencia. Returns null when
+        /// xBackupAutomatico is off or the hour is not valid.
+        /// </summary>
+        public DateTime? ProximaExecucaoBackup(DateTime referencia)
+        {
+            if (!xBackupAutomatico)
+                return null;
+
+            return ProximaOcorrencia(nrHoraExecutarBackup, referencia);
+        }
+
+        /// <summary>
         /// Retention is kept as a day count in an int. Zero and negative values pass through this
-        /// class unchecked.
+        /// class unchecked when the row is loaded or saved. DataLimiteBackup reads them as no
+        /// limit.
         /// </summary>
         [Column(Name = "NR_DIAS_MANTER_BACKUP")]
         public int nrDiasManterBackup { get; set; }
+
+        /// <summary>
+        /// Start of the oldest day whose backups are still kept, counted back from the day of
+        /// referencia. Returns null when every backup is kept: the day count is zero or negative,
+        /// or it reaches further back than DateTime can represent.
+        /// </summary>
+        public DateTime? DataLimiteBackup(DateTime referencia)
+        {
+            if (nrDiasManterBackup <= 0)
+                return null;
+
+            DateTime dia = referencia.Date;
+            if (nrDiasManterBackup > (dia - DateTime.MinValue).Days)
+                return null;
+
+            return dia.AddDays(-nrDiasManterBackup);
+        }
+
+        /// <summary>
+        /// True when a backup made at dtBackup is older than the retention limit. A backup made
+        /// exactly on the limit is kept, and without a limit none expires.
+        /// </summary>
+        public bool BackupExpirado(DateTime dtBackup, DateTime referencia)
+        {
+            DateTime? dtLimite = DataLimiteBackup(referencia);
+            return dtLimite.HasValue && dtBackup < dtLimite.Value;
+        }
 
         [Column(Name = "DS_CAMINHO_SERVIDOR_BACKUP")]
         public string dsCaminhoServidorBackup { get; set; }
@@ -433,6 +488,31 @@
 
         [Column(Name = "NR_HORA_EXECUTAR_AUDITORIA")]
         public int nrHoraExecutarAuditoria { get; set; }
+
+        /// <summary>
+        /// First start of the audit strictly after referencia. Only the hour is considered, so 0
+        /// means midnight and not disabled. Returns null when the hour is not valid.
+        /// </summary>
+        public DateTime? ProximaExecucaoAuditoria(DateTime referencia)
+        {
+            return ProximaOcorrencia(nrHoraExecutarAuditoria, referencia);
+        }
+
+        /// <summary>
+        /// A start equal to referencia counts as already reached and moves to the next day, so
+        /// asking again at the moment of a run never returns that same run.
+        /// </summary>
+        private static DateTime? ProximaOcorrencia(int nrHora, DateTime referencia)
+        {
+            if (nrHora < 0 || nrHora > 23)
+                return null;
+
+            DateTime dtExecucao = referencia.Date.AddHours(nrHora);
+            if (dtExecucao <= referencia)
+                dtExecucao = dtExecucao.AddDays(1);
+
+            return dtExecucao;
+        }
 
         [Column(Name = "X_CLIENTE_SIMPLIFICADO_BLOQUEAR_VENDAS_A_PRAZO")]
         public bool xClienteSimplificadoBloquearVendasAPrazo { get; set; }
